When pass map notices arrive close together, each one separately tries to open level select. A player who closes the window can see it pop straight back up because an earlier notice was still being worked through. The decision to open it is also made before waiting for the level-up, daily sign and item windows to close, so it can be out of date by then, for instance when a guide has started in between. Level select should open only on behalf of the latest notice, and only if it is still wanted, with no guide running, once those windows are gone.

Every pass map notice ends by starting CoOnGC_NoticePassMapList_Msg on the NetObject singleton. Nothing ties one run of that coroutine to another, so two notices in quick succession give two runs side by side. Each pauses for one second, tests whether level select is wanted, waits for three popups in turn and then opens the window unless it is already visible. That last visibility test is the only thing that keeps overlapping runs apart, and it fails as soon as the player closes the window before the slower run gets there.

The second weakness is inside a single run. showSelectLevelWindow and the guide state are read once, right after the one second pause. After that come the waits for UIBattlePlayerLevelUpWindow, UIMainDailySignWindow and UIItemObtainWindow, which last as long as the player leaves those windows open. Only the avoid-popup flag and the window's visibility are read afterwards. A level-up is probably a common moment for a guide to begin, and the existing comment on the guide check says that during a guide the guide's own logic controls opening level select. Here a guide that begins during the waits is ignored.

Take two notices, at 0 and 0.8 seconds, with the main window ready at once and no popup open. Today the first run passes its test at about 1.0 and opens level select at about 1.2, after the two short pauses. If the player closes it at 1.5, the second run passes its test at about 1.8, finds no visible window at about 2.0 and opens it again. With a serial per notice, the first run carries 1 while the newest is 2, so at 1.0 it stops without opening anything. The second run carries 2 and opens the window once, at about 2.0.

For the other case, take one notice with showSelectLevelWindow true, no guide running and the level-up window up for ten seconds, during which a guide starts. Today the run goes on to open level select over the guide, provided the avoid-popup flag is off. Asking the same question again after the waits gives false, and the run ends quietly. If no guide starts and the flag stays true, the second answer matches the first and the window opens just as it does now.

I prefer a counter to a flag saying that a run is in progress. With such a flag the later notice would have to be ignored, and if the coroutine were ever stopped halfway the flag would stay set and level select would never open from here again. A counter has no such stuck state: a new notice always takes a fresh number and always gets its own run. Stopping the old coroutine through a stored handle would work too, but it means keeping that handle and cutting a run off in the middle of a nested wait, where letting it finish and decline is simpler.

The tests for the serial, the flag and the guide belong in one helper, because they are asked twice and the two answers must follow the same rule. The guide test keeps its present meaning: a missing GuideMgr counts as not guiding. The avoid-popup flag stays out of the helper, since it is already read after the waits, which is the right moment. With the tests merged, one level of nesting goes away and the order of the waits and pauses stays as it is.

An outdated run still refreshes the level name on the main window. I leave that alone, because the call is harmless when repeated and each notice should be reflected there. An outdated run that is already waiting on a popup also sits through the remaining waits before it gives up, which costs nothing the player can notice. The one timing effect is that the one second pause now effectively counts from the latest notice, so a burst of them delays the window slightly.

The message handler keeps its signature and its return value of false, which matters because the network dispatcher returns that result directly. The coroutine is private, so giving it a parameter affects nobody else. One thing still has to be checked: whether other code clears showSelectLevelWindow while one of these popups is open and yet expects level select to follow. I read a cleared flag as the wish being withdrawn, which fits its name.

A test should pin down four cases: two overlapping notices open the window once even if it is closed in between, a guide starting during the popup waits keeps it shut, clearing the flag during the waits does the same, and a single undisturbed notice still opens it. A notice that arrives after an earlier run has finished should still be able to open the window again.

@@ -2,7 +2,8 @@
  * Rebuilds the list of passed maps from server bitsets, then refreshes the hall UI and may open
  * the level select window. The handler decodes the bitsets right away and starts a coroutine on
  * the NetObject singleton. That coroutine waits for the main window and for other popups to close
- * before opening level select.
+ * before opening level select. It gives up when a newer message has arrived or when level select
+ * is no longer wanted by the time those popups are gone.
  */
 using NetIOLayer;
 using System.Collections;
@@ -11,6 +12,9 @@
 
 public class NetHallPassMapList
 {
+    // Number of the newest pass map notice; a coroutine holding a lower number is outdated.
+    static int passMapNoticeSerial = 0;
+
     static public void SendCG_PullPassMapList_Cmd()
     {
         CG_PullPassMapList_Cmd msgCG = new CG_PullPassMapList_Cmd();
@@ -42,10 +46,22 @@
                 }
             }
         }
-        SingletonObject<NetObject>.Get().StartCoroutine(CoOnGC_NoticePassMapList_Msg());
+        // An earlier notice that is still waiting to open level select gives way to this one.
+        ++passMapNoticeSerial;
+        SingletonObject<NetObject>.Get().StartCoroutine(CoOnGC_NoticePassMapList_Msg(passMapNoticeSerial));
         return false;
     }
-    static IEnumerator CoOnGC_NoticePassMapList_Msg()
+    // Asked before and again after the popup waits, since the answer can change meanwhile.
+    static bool WantsLevelSelect(int noticeSerial)
+    {
+        if (noticeSerial != passMapNoticeSerial)
+            return false;
+        if (!SingletonObject<DataCenterBattle>.Get().showSelectLevelWindow)//自己点主界面战斗图标，进战斗选关界面
+            return false;
+        // This check passes when no GuideMgr exists or when it is not guiding.
+        return !SingletonObject<GuideMgr>.Get() || !SingletonObject<GuideMgr>.Get().IsGuiding();//引导中由引导自身接口逻辑控制开启战斗选关界面
+    }
+    static IEnumerator CoOnGC_NoticePassMapList_Msg(int noticeSerial)
     {
         AsyncGetWindow mainWindow = SingletonObject<UI>.Get().GetWindowCo(EWindow.UIMainWindow);
         // Yielding the AsyncGetWindow waits until the window request finishes, but win may still
@@ -56,28 +72,28 @@
             mainWindow.win.CallFunc("UpdateCurLevelName");
         }
         yield return new WaitForSeconds(1.0f);
-        if (SingletonObject<DataCenterBattle>.Get().showSelectLevelWindow)//自己点主界面战斗图标，进战斗选关界面
+        if (WantsLevelSelect(noticeSerial))
         {
-            // This check passes when no GuideMgr exists or when it is not guiding.
-            if (!SingletonObject<GuideMgr>.Get() || !SingletonObject<GuideMgr>.Get().IsGuiding())//引导中由引导自身接口逻辑控制开启战斗选关界面
+            // The level-up, daily sign and item obtain windows are waited out in turn, with
+            // short pauses between them, so level select opens after all of them.
+            yield return SingletonObject<UI>.Get().WaitWindowHide<UIBattlePlayerLevelUpWindow>();
+            yield return new WaitForSeconds(0.1f);
+            yield return SingletonObject<UI>.Get().WaitWindowHide(EWindow.UIMainDailySignWindow);
+            yield return new WaitForSeconds(0.1f);
+            yield return SingletonObject<UI>.Get().WaitWindowHide(EWindow.UIItemObtainWindow);
+
+            // The player decides how long those waits last, so ask again before opening.
+            if (!WantsLevelSelect(noticeSerial))
+                yield break;
+
+            bool isAvoidLevelPopUp = SingletonObject<DataCenterPlayerInfo>.Get().GetIsAvoidLevelWindowPopUp();
+            UIWindow win = SingletonObject<UI>.Get().FindWindow(EWindow.UIBattleLevelSelectWindow);
+            // Level select is shown only when the avoid-popup flag is off and the window is
+            // not already visible.
+            if (!isAvoidLevelPopUp)
             {
-                // The level-up, daily sign and item obtain windows are waited out in turn, with
-                // short pauses between them, so level select opens after all of them.
-                yield return SingletonObject<UI>.Get().WaitWindowHide<UIBattlePlayerLevelUpWindow>();
-                yield return new WaitForSeconds(0.1f);
-                yield return SingletonObject<UI>.Get().WaitWindowHide(EWindow.UIMainDailySignWindow);
-                yield return new WaitForSeconds(0.1f);
-                yield return SingletonObject<UI>.Get().WaitWindowHide(EWindow.UIItemObtainWindow);
-
-                bool isAvoidLevelPopUp = SingletonObject<DataCenterPlayerInfo>.Get().GetIsAvoidLevelWindowPopUp();
-                UIWindow win = SingletonObject<UI>.Get().FindWindow(EWindow.UIBattleLevelSelectWindow);
-                // Level select is shown only when the avoid-popup flag is off and the window is
-                // not already visible.
-                if (!isAvoidLevelPopUp)
-                {
-                    if (!(win != null && win.IsVisible()))
-                        UIInterface.ShowWindow(EWindow.UIBattleLevelSelectWindow);
-                }
+                if (!(win != null && win.IsVisible()))
+                    UIInterface.ShowWindow(EWindow.UIBattleLevelSelectWindow);
             }
         }
     }
